The read of the page 16/17 table into msaTable2 is written out twice, once for 32-byte blocks and once for 8-byte blocks. The copies differ only in block size, so the page/address mapping and the hex, decimal and character conversion can drift apart. The file loader and the byte-by-byte write repeat the same conversion and mapping again. The refresh also has no error handling. A failed or short read throws straight out of the handler and leaves the monitor paused.

Wanted: one refresh path with the mapping and row conversion defined once, shared by the loader and byte-by-byte write. A failed refresh should show a message and resume the monitor.

Today b_Refresh10h_Click branches on App.CMISVERSION. Below 5 it reads in 32-byte blocks, otherwise in 8-byte blocks. Each branch holds its own copy of the same loop. For each block it checks whether i is below 128, writes 0x10 or 0x11 to 0x7f, sets address to i+128 or i, calls I2CRead on the cast address, and then fills three columns of msaTable2 per byte. Column 1 gets the hex text. Columns 2 and 3 are built by parsing that text back. The two copies differ only in the literal 32 or 8, in three spots each, so a fix to one can easily miss the other.

The same three-column fill appears once more in b_LoadMSA10h_Click, after the TryParse check. The same row-to-address rule appears once more in the byte-by-byte branch of b_WriteMSAtoHW10h_Click, split into two loops. One writes page 0x10 and address i+128 for rows below 128. The other writes page 0x11 and address i for the rest. That makes four places where the rule "row r lives on page 16 at r+128 below 128, else on page 17 at r" is spelled out by hand.

The more serious weakness is in the refresh. Between PauseMonitor and ResumeMonitor there is no try block. If I2CWrite or I2CRead throws, or I2CRead returns fewer bytes than the block size, the exception leaves the handler before ResumeMonitor runs. Indexing outputArray[j] past the end of a short reply raises IndexOutOfRangeException. The monitor then stays paused with no message. Several other hardware handlers here catch, resume and report. The load handler does it with a message box, resumes and returns early, which is the closest model for this handler.

I'll give the mapping and the row fill one home each, as three small private methods placed just before the refresh handler. Msa10hPageForRow returns 0x10 for rows below 128 and 0x11 otherwise. Msa10hAddressForRow returns the byte row+128 or row. Rows run 0 to 255, so the largest value is 255 and the cast never wraps. SetMsa10hRow stores the hex string in column 1 and parses it once, with NumberStyles.HexNumber and no format provider as before. It puts the int in column 2 and Convert.ToChar of it in column 3. The old code parsed the stored text twice. Parsing once gives the same values, because the text just stored is the same string.

The page helper returns int rather than byte. The handlers already pass an int local as the value to I2CWrite(145, tmp) in the slider handler, so an int second argument is known to be accepted. The address helper returns byte, because the existing calls pass a byte to I2CRead((byte)address) and as the first argument of the byte-by-byte I2CWrite. Keeping those types avoids any surprise in overload resolution.

With the helpers in place, the refresh collapses to a single loop. blockSize is 32 when App.CMISVERSION is below 5 and 8 otherwise. Each block still selects its page before reading. The two block sizes both divide 128, so no block straddles the page boundary. That lets the page and address be taken from the block's first row, exactly as the old if on i did. The unused address local goes away with the old branches, and so does the pre-allocation of outputArray that I2CRead immediately replaced.

The loop sits in a try. The catch mirrors b_refreshOptions_Click: ResumeMonitor, then the exception message in the same "Error" box the other handlers use, then return. The grid binding and final ResumeMonitor after the loop stay where they are, so on success nothing changes. On failure, rows already read keep their new values in msaTable2, but msaGrid2 keeps the copy it was last given. I'll say that in a comment so it isn't mistaken for a missed refresh.

I could have made the catch a finally, as the noise-injection handlers do. But the grid assignment and the final ResumeMonitor live outside the region I'm reshaping. An early return from the catch keeps the success path untouched and avoids resuming twice.

A second option would be to keep both branches and only wrap each in try. That fixes the paused monitor but leaves the duplicated mapping, which is the root awkwardness. I also considered folding the sequential write into the helpers. Its two blocks both start at fixed address 128 and already follow the mapping by construction. Rewriting it adds churn without removing a second copy of any rule, so I leave that branch alone.

In the write handler, the byte-by-byte branch becomes one loop from 0 to 255 that selects Msa10hPageForRow(i), sleeps, and writes Byte.Parse of the cell to Msa10hAddressForRow(i), then sleeps. The I2C traffic is identical, in the same order. Page 16 is selected before every one of the first 128 bytes and page 17 before every one of the rest, with the same two 10 ms sleeps per byte. A FormatException or OverflowException still stops partway with the earlier bytes written, and it is caught by the existing handlers. The comment about the byte cast not wrapping moves into the helper's doc comment, where it is now true.

In the loader, the two lines that filled columns 2 and 3 become one call to SetMsa10hRow with column 1's text. Column 1 is assigned before TryParse as before, so a bad row still leaves its raw text in column 1 and then returns with the same message.

Two examples with the old and new lines. With App.CMISVERSION at 4 and i at 96, the old code selects 0x10, reads at 224, and fills rows 96 to 127. The new code gets Msa10hPageForRow(96) = 0x10 and Msa10hAddressForRow(96) = 224 and fills the same rows. With CMISVERSION 5 and i at 128, both select 0x11, read at 128, and fill rows 128 to 135. If that read returns only 4 bytes, the old code throws at outputArray[4] with the monitor paused. The new code shows the index message, resumes the monitor, and leaves the grid on its previous copy.

One caller-visible effect is that the settings code calls b_Refresh10h_Click(null, null) directly. A hardware failure there used to propagate as an exception; now it is reported in a message box and the call returns normally. That matches how b_refreshOptions_Click, which the same code calls, already behaves. A test should pin down several things. For both block sizes, every row 0 to 255 is read from the page and address the doc comment states. A short reply resumes the monitor and leaves msaGrid2 unchanged. A full load of a saved file produces the same three columns as before. The byte-by-byte write issues the same page and address sequence.

@@ -346,6 +346,34 @@
             ResumeMonitor();
         }
 
+        /// <summary>
+        /// Page that holds msaTable2 row <paramref name="row"/>: page 16 for rows below 128 and
+        /// page 17 for the rest.
+        /// </summary>
+        private int Msa10hPageForRow(int row) {
+            return (row < 128) ? 0x10 : 0x11;
+        }
+
+        /// <summary>
+        /// Address within the selected page for msaTable2 row <paramref name="row"/>. Rows below
+        /// 128 map to row+128 and the rest to the row itself, so both halves use the upper 128
+        /// addresses. Rows run from 0 to 255, so the cast to byte does not wrap.
+        /// </summary>
+        private byte Msa10hAddressForRow(int row) {
+            return (byte)((row < 128) ? row + 128 : row);
+        }
+
+        /// <summary>
+        /// Stores hex text in msaTable2 row <paramref name="row"/> and derives the decimal and
+        /// character columns from it, so "41" gives 65 and 'A'. Text that is not hex throws.
+        /// </summary>
+        private void SetMsa10hRow(int row, string hex) {
+            msaTable2.Rows[row][1] = hex;
+            int value = int.Parse(hex, NumberStyles.HexNumber);
+            msaTable2.Rows[row][2] = value;
+            msaTable2.Rows[row][3] = Convert.ToChar(value);
+        }
+
 
         /// <summary>
         /// Reads pages 16 and 17 into msaTable2. Row r maps to page 16 address r+128 when r is
@@ -355,7 +383,6 @@
         /// </summary>
         private void b_Refresh10h_Click(object sender, RoutedEventArgs e) {
             byte[] outputArray;
-            int address = 0;
 
             // When not connected, the handler reports it and returns before pausing, so there is
             // nothing to resume.
@@ -368,52 +395,27 @@
             PauseMonitor();
             
             // When App.CMISVERSION is below 5 the table is read in eight 32-byte blocks, otherwise
-            // in thirty-two 8-byte blocks. The page is reselected before every block.
-            if (App.CMISVERSION < 5) {
-                for (int i = 0; i < 256; i += 32) {
-                    if (i < 128) {
-                        msaManager.I2CWrite(0x7f, 0x10);    // page 16
-                        address = i + 128;
+            // in thirty-two 8-byte blocks. The page is reselected before every block. Both sizes
+            // divide 128, so no block crosses from page 16 into page 17.
+            int blockSize = (App.CMISVERSION < 5) ? 32 : 8;
+            try {
+                for (int i = 0; i < 256; i += blockSize) {
+                    msaManager.I2CWrite(0x7f, Msa10hPageForRow(i));
+
+                    // I2CRead returns a new array. The loop below reads blockSize entries from it,
+                    // so at least that many bytes must come back; a shorter reply throws.
+                    outputArray = msaManager.I2CRead(Msa10hAddressForRow(i));
+                    for (int j = 0; j < blockSize; j++) {
+                        // msa table 2 atharikanda, j, 0 is 1= hex, 2=dec, 3=ascii
+                        SetMsa10hRow(i + j, outputArray[j].ToString("X2"));
                     }
-                    else {
-                        msaManager.I2CWrite(0x7f, 0x11);    // page 17
-                        address = i;
-                    }
-
-                    outputArray = new byte[32];
-                    // I2CRead returns a new array, replacing the one just allocated. The loop
-                    // below reads 32 entries from it, so at least that many bytes must come back.
-                    outputArray = msaManager.I2CRead((byte)address);
-                    for (int j = 0; j < 32; j++) {
-                        // msa table 2 atharikanda, j, 0 is 1= hex, 2=dec, 3=ascii
-                        msaTable2.Rows[i + j][1] = outputArray[j].ToString("X2");
-                        // The decimal and character columns are derived by parsing the hex text
-                        // just stored, so "41" gives 65 and 'A'.
-                        msaTable2.Rows[i + j][2] = (int.Parse(msaTable2.Rows[i + j][1].ToString(), NumberStyles.HexNumber));
-                        msaTable2.Rows[i + j][3] = Convert.ToChar(int.Parse(msaTable2.Rows[i + j][1].ToString(), NumberStyles.HexNumber));
-                    }
-                }
-            } else {
-                // Same row-to-address mapping as above, with each block eight bytes long.
-                for (int i = 0; i < 256; i += 8) {     // 256/8=32
-                    if (i < 128) {
-                        msaManager.I2CWrite(0x7f, 0x10);    // page 16
-                        address = i + 128;
-                    }
-                    else {
-                        msaManager.I2CWrite(0x7f, 0x11);    // page 17
-                        address = i;
-                    }
-
-                    outputArray = new byte[8];
-                    outputArray = msaManager.I2CRead((byte)address);
-                    for (int j = 0; j < 8; j++) {
-                        // msa table 2 atharikanda, j, 0 is 1= hex, 2=dec, 3=ascii
-                        msaTable2.Rows[i + j][1] = outputArray[j].ToString("X2");
-                        msaTable2.Rows[i + j][2] = (int.Parse(msaTable2.Rows[i + j][1].ToString(), NumberStyles.HexNumber));
-                        msaTable2.Rows[i + j][3] = Convert.ToChar(int.Parse(msaTable2.Rows[i + j][1].ToString(), NumberStyles.HexNumber));
-                    }
-                }
+                }
+            } catch (Exception ex) {
+                // Rows read before the failure keep their new values in msaTable2, but the grid
+                // keeps the copy it was last given.
+                ResumeMonitor();
+                System.Windows.MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             // A copy is bound, so the grid shows a snapshot; later changes to msaTable2 appear
             // only after another copy is assigned.
@@ -467,8 +469,7 @@
                         return;
                     }
                 
-                    msaTable2.Rows[i][2] = (int.Parse(msaTable2.Rows[i][1].ToString(), NumberStyles.HexNumber));
-                    msaTable2.Rows[i][3] = Convert.ToChar(int.Parse(msaTable2.Rows[i][1].ToString(), NumberStyles.HexNumber));
+                    SetMsa10hRow(i, msaTable2.Rows[i][1].ToString());
                 }
             } catch (Exception) {
                 System.Windows.MessageBox.Show("Invalid File format.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -533,17 +534,10 @@
                 else {
                     // Byte-by-byte mode reselects the page before every byte, and a parse failure
                     // stops partway with the earlier bytes already written.
-                    for (int i = 0; i < 128; i++) {
-                        msaManager.I2CWrite(0x7f, 0x10);
+                    for (int i = 0; i < 256; i++) {
+                        msaManager.I2CWrite(0x7f, Msa10hPageForRow(i));
                         System.Threading.Thread.Sleep(10);
-                        // i+128 reaches at most 255, so the cast to byte does not wrap.
-                        msaManager.I2CWrite((byte)(i + 128), Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    for (int i = 128; i < 256; i++) {
-                        msaManager.I2CWrite(0x7f, 0x11);
-                        System.Threading.Thread.Sleep(10);
-                        msaManager.I2CWrite((byte)i, Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        msaManager.I2CWrite(Msa10hAddressForRow(i), Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
                         System.Threading.Thread.Sleep(10);
                     }
                 }
